When a reminder event has already created its maximum number of reminders in the current hour, every further call to fire it is thrown away without a trace. Nobody can tell afterwards that reminders were lost, how many were lost, or which event was flooding. We want the rate limiting to leave a diagnostic trail. It should show when an event hits its hourly limit, which reminder was first dropped, and how many calls were dropped over the whole window. It must not flood the output during a burst, and reminders must be saved exactly as they are today.

FireEvent enforces a rolling one-hour window. The window opens on the first call, or when FirstIterationThisHourUTC still holds MinValue or MaxValue. Once FirstIterationThisHourUTC.AddHours(1) is at or before the current UTC time, the window restarts and NumOccurencesThisHour goes back to zero. A reminder is saved only while NumOccurencesThisHour is below MaxOccurencesPerHour. Otherwise nothing happens. The comment above the reset says so: with the limit 10, the 11th call within the hour "is dropped silently". That silence is the gap. The class exists to throttle a noisy source, and the throttling itself leaves no record.

The file uses nothing beyond System, and it has no logger of its own. The standard option that needs no new dependency is System.Diagnostics.Trace. Its TraceInformation and TraceWarning calls go to whatever listeners the host application configures. By default they reach the debugger output. They compile away only if TRACE is undefined, which is unusual. I add the System.Diagnostics import and use those two calls. I avoid routing diagnostics through InternalReminderHandler.SaveReminder. That would create more reminders from the very code that is rate-limiting reminders, and it would change what callers see in the reminder store.

The important decision is how much to emit. If every dropped call produced a line, a burst of failures would move the flood from the reminder list into the trace output. So I keep a private counter, NumSuppressedThisHour, next to NumOccurencesThisHour. The constructor initialises it to zero, and it resets together with the other counter when a new window opens. Only the first dropped call of a window writes a warning. That warning carries the event's Name, EventGUID, the limit, the window start and the dropped Message, so the content of at least one lost reminder survives. Later drops in the same window only increment the counter.

The counter pays off at the reset. When a new window opens and the old one dropped anything, a single warning summarises it. It gives the old window's start time, how many reminders it saved, how many it dropped and the limit. This warning has to be written before FirstIterationThisHourUTC and NumOccurencesThisHour are overwritten, or it would report the new window's values. One consequence follows from the design: the summary appears on the next call after the hour has passed, not at the moment the hour ends. No timer exists here, and I don't want to add one just for diagnostics. If the event is never fired again, the summary never appears. The first-drop warning still records that dropping happened.

I also want a signal at the moment the limit is reached, not only once something is lost. Right after the increment, when NumOccurencesThisHour equals MaxOccurencesPerHour, an informational line says the limit is reached. It also says when the window will reopen, which is the window start plus one hour. This fires once per window because the counter only grows within a window. If MaxOccurencesPerHour is zero or negative, nothing is ever saved and that equality never holds. The first call is then dropped, and the first-drop warning covers that case.

I leave out a trace for the moment a window first opens. TrackingHelper creates a fresh ReminderEvent for each call and fires it once, so every instance there opens a window on its only call. An "opening window" line would therefore print on every tracked event and add noise with no information. The messages I keep only appear when the limit actually matters.

Take the test's shape as an example: MaxOccurencesPerHour is 2, with "Flood" and "Again" fired four times inside an hour. Today calls one and two save reminders, and calls three and four do nothing with no output. With the new lines, calls one and two still save the same reminders. After call two an informational line reports that the limit of 2 is reached. Call three writes one warning naming "Flood", the limit 2 and the message "Again". Call four writes nothing and only raises the suppressed count to 2. A fifth call more than an hour after the window opened produces a warning that the old window saved 2 and dropped 2. It then resets everything and saves a reminder as before.

With the default limit of 10 and a single TrackingHelper-style instance fired once, behaviour and output are the same as today. One reminder is saved, and nothing is traced because the limit is never reached.

The reminder objects, their fields, the true flag passed to SaveReminder, the window arithmetic and the public properties all stay as they are. The new counter is private, so the object initialiser in the tests and the property assignments in TrackingHelper compile as before. Two comments become false or incomplete and need mending. The note that the 11th call is "dropped silently" should now say it is dropped and reported. The FireEvent summary gains a sentence explaining that drops are reported through Trace: the first drop of a window as a warning, the total when the next window opens. The existing remark that only saved reminders are counted stays true, because dropped calls touch only the new counter and never extend or consume the window.

A test could attach a custom TraceListener that records messages. With a limit of 2 and four calls it should check one informational limit message and exactly one warning, and that the warning contains the event name and message. Saved reminders should still number two. Checking the window-rollover summary needs control over the window start or the clock. FirstIterationThisHourUTC is private, so that part probably stays a manual check unless the tests already use reflection for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MivoVio.Data.Events
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private int NumOccurencesThisHour
         { get; set; }
+        /// <summary>
+        /// Used to keep track of how many reminders were dropped this hour because MaxOccurencesPerHour was reached.
+        /// This will be reset every time we reach a new hour
+        /// </summary>
+        private int NumSuppressedThisHour
+        { get; set; }
 
 
         public ReminderEvent()
@@ -42,12 +49,15 @@
             MaxOccurencesPerHour = 10;
             FirstIterationThisHourUTC = DateTime.MinValue;
             NumOccurencesThisHour = 0;
+            NumSuppressedThisHour = 0;
         }
 
 
         /// <summary>
         /// Creates at most MaxOccurencesPerHour reminders per window; the window opens at the first
         /// call and lasts one hour from then, not a clock hour.
+        /// Dropped calls are reported through System.Diagnostics.Trace: the first drop of a window as a
+        /// warning, and the total number dropped when the next window opens.
         /// </summary>
         public void FireEvent()
         {
@@ -59,9 +69,17 @@
             }
             // Once an hour has passed since the window start, a new window starts now and the
             // count resets; e.g. with the limit 10, the 11th call within the hour is dropped
-            // silently.
+            // (and reported once per window through Trace).
             if (this.FirstIterationThisHourUTC.AddHours(1) <= DateTime.UtcNow)
             {
+                //summarise the window that just ended before its values are overwritten
+                if (this.NumSuppressedThisHour > 0)
+                {
+                    Trace.TraceWarning("ReminderEvent '{0}' ({1}): window opened at {2:u} saved {3} reminder(s) and dropped {4} over the limit of {5} per hour.",
+                        this.Name, this.EventGUID, this.FirstIterationThisHourUTC, this.NumOccurencesThisHour, this.NumSuppressedThisHour, this.MaxOccurencesPerHour);
+                }
+                //reset the counter for number of reminders dropped this hour
+                this.NumSuppressedThisHour = 0;
                 //reset our counter for the first iteration this hour
                 this.FirstIterationThisHourUTC = DateTime.UtcNow;
                 //reset the counter for number of reminders created this hour
@@ -83,6 +101,21 @@
                 // Counted only when a reminder was saved, so dropped calls never extend or consume
                 // the window.
                 this.NumOccurencesThisHour++;
+                if (this.NumOccurencesThisHour == this.MaxOccurencesPerHour)
+                {
+                    Trace.TraceInformation("ReminderEvent '{0}' ({1}): reached the limit of {2} reminder(s) for the window opened at {3:u}; further calls are dropped until {4:u}.",
+                        this.Name, this.EventGUID, this.MaxOccurencesPerHour, this.FirstIterationThisHourUTC, this.FirstIterationThisHourUTC.AddHours(1));
+                }
+            }
+            else
+            {
+                this.NumSuppressedThisHour++;
+                //only report the first dropped call of each window, so a burst of calls does not flood the trace output
+                if (this.NumSuppressedThisHour == 1)
+                {
+                    Trace.TraceWarning("ReminderEvent '{0}' ({1}): dropped reminder because the limit of {2} per hour was reached in the window opened at {3:u}. Message: {4}",
+                        this.Name, this.EventGUID, this.MaxOccurencesPerHour, this.FirstIterationThisHourUTC, this.Message);
+                }
             }
         }
     }
